Copying the test log or the decode info misbehaves when another program is holding the clipboard. The test log copy can throw out of its command, and the decode info copy freezes the window for over a second while it retries. Both copies should keep trying for about as long as the decode info copy does now, leave the window responsive meanwhile, and end quietly if the clipboard never becomes free. If the user starts another copy during the wait, the newest one must win. A test log that was never set should copy as empty text.

The two copy commands reach the clipboard by different routes, and each route fails in its own way when another process has the clipboard open. CopyTestMessage hands TestMessage straight to Clipboard.SetText. That WPF call raises an external exception when it cannot get the clipboard, and nothing in the handler catches it, so a passing conflict with another program becomes an unhandled exception coming out of a button press.

CopyDecodeInfo never throws for that reason, because ForceSetClipboardText swallows everything, but it pays with time on the UI thread. Each call makes up to three attempts and runs Thread.Sleep(100) after every failed one. CopyDecodeInfo calls it once and then up to three times more. That adds up to twelve attempts and 1200 ms of sleeping inside a command handler. The comment there says the bounded loop keeps a held clipboard from freezing the window, yet the bound only limits how long the freeze lasts.

Take a decode text of "ABC123" and a clipboard that another process holds for 450 ms. Ignoring the cost of the calls themselves, the present code tries at 0, 100 and 200 ms, starts its second call at 300, tries again at 400 and succeeds at 500. The text arrives, but the window neither repaints nor takes input for that half second. With an asynchronous wait the attempts fall at the same moments and the sixth one still succeeds at 500 ms, while the dispatcher is free between attempts.

If the holder keeps the clipboard for five seconds, the present code makes all twelve attempts, the last at 1100 ms, and then sleeps once more before returning at 1200 with nothing copied. The new loop makes the same twelve attempts but waits only between them, so it ends right after the attempt at 1100 ms. The test log copy follows the same schedule and ends without an exception.

The cause is that the waiting sits inside the function that talks to Win32. I want to separate the two jobs. ForceSetClipboardText becomes a single attempt that never waits, and a small asynchronous method above it owns the repetition and the delay. The nested counting, three attempts inside up to four calls, collapses into one limit of twelve and one delay of 100 ms, which keeps the persistence the decode info copy has today and is much easier to read.

Moving the whole synchronous retry to a worker thread with Task.Run, the way PausePlay moves the camera stop, looks tempting but does not fit. Each attempt reads Application.Current.MainWindow and its window handle, and WPF ties those to the UI thread. Opening the clipboard with a window as owner from a different thread is also something I would rather not depend on. Awaiting Task.Delay from the handler brings every attempt back to the UI thread through the synchronization context, so only the idle time leaves it.

Another option is to keep Clipboard.SetText for the test log and wrap it in a catch. That stops the exception, but it leaves a second path with its own timing, and a blocked copy would be dropped without the patience the decode info gets. Sending both commands through one path gives the same behaviour for the same situation, and the existing Win32 path is already there to serve both.

Letting go of the UI thread does introduce one new problem. While the window was frozen, a second copy could not start in the middle of the first. Now the user can press copy for the decode info, see nothing happen, and press copy for the test log while the first is still waiting. If the clipboard becomes free and the second succeeds at once, the first would wake up to 100 ms later and overwrite it with the older text. The outcome would then depend on timer order.

To prevent that, every copy takes a number from a counter, and after each wait it compares its own number with the latest. If they differ, a newer copy has started and the older one stops. The counter is static because the clipboard is shared by the whole process, while the program creates several Device objects, so a per-device counter would miss a copy started from another device. It is touched only in command handlers and their continuations on the UI thread, so it needs no lock.

While restructuring the single attempt I also change the order inside it. At present EmptyClipboard runs before Marshal.StringToHGlobalUni, so if the allocation fails, which is conceivable for a very large log, the user's previous clipboard content is already gone. Preparing the memory first means such a failure leaves the clipboard as it was. The ownership rule stays: on success the system owns the block, and in every other case, now including an exception after the allocation, the finally block frees it before closing the clipboard.

An empty or missing text needs a moment of thought. An empty decode box gives an empty string, which still allocates a terminator and is accepted as before. TestMessage may conceivably be null if nothing has set it; Clipboard.SetText rejects null with an exception, and the Win32 path would turn it into a zero handle, clear the clipboard and fail on every attempt. Falling back to string.Empty in CopyTestMessage makes that case behave like a cleared log.

The text is read once, before the first attempt, and passed along as a string. If the log is cleared or the decode box changes during the wait, the copy still delivers what was there when the user pressed the button. That matches the present decode info behaviour, where the text is also read before the retries begin. Both handlers become async void, which keeps their signature suitable for the command delegates, and PausePlay is already written that way.

A copy that never gets the clipboard still ends without a message. That is what the decode info does today, and a notice would need a user-facing text that belongs with the other resources, so I leave it out. ForceSetClipboardText keeps its name and its bool result, but it no longer retries on its own. It is private, so only another part of this partial class could be affected, and I should check that none calls it. The comments that describe the retrying path have to follow, and without Thread.Sleep the System.Threading import probably has no remaining use.

A test should hold the clipboard open from another thread and start a copy. It should check that the handler returns promptly, that the text arrives after release, and that no exception escapes if release never comes. A second case should start two copies during the hold and find the later text on the clipboard, also after waiting past another 100 ms. A third should copy an unset log and expect empty text. These need a running dispatcher and a main window, so checking by hand may be the more realistic route.

@@ -4,8 +4,9 @@
  * or disable choices into the main window before writing settings. Each command property has a
  * matching Can predicate and an action method, and the predicates read shared state such as
  * IsPlayingImage, IsTestBusy and BitmapSource. PausePlay clears the busy flags before stopping the
- * camera. The decode-info copy goes through a retrying Win32 clipboard path instead of the WPF
- * Clipboard class. Small data holders for saved frames and OEM info sit alongside.
+ * camera. Both copy commands go through a Win32 clipboard path that retries without blocking the
+ * UI thread, instead of the WPF Clipboard class. Small data holders for saved frames and OEM info
+ * sit alongside.
  */
 using AForge.Video.DirectShow;
 using DraraDor.Models.Comm;
@@ -20,7 +21,6 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +35,19 @@
         /// one sequence instead of creating a new Random each time.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// A copy tries the clipboard at most ClipboardAttempts times and waits
+        /// ClipboardRetryDelay milliseconds between two tries.
+        /// </summary>
+        private const int ClipboardAttempts = 12;
+        private const int ClipboardRetryDelay = 100;
+
+        /// <summary>
+        /// Number of the latest copy request. It is static because all devices share one
+        /// clipboard, and it is touched on the UI thread only.
+        /// </summary>
+        private static int clipboardRequest;
 
         /// <summary>
         /// The delegate takes only the sender and no argument carrying the new type.
@@ -139,9 +152,10 @@
             return true;
         }
 
-        private void CopyTestMessage(object obj)
-        {
-            Clipboard.SetText(TestMessage);
+        private async void CopyTestMessage(object obj)
+        {
+            // A log that was never set is copied as empty text, like a cleared one.
+            await CopyTextToClipboardAsync(TestMessage ?? string.Empty);
         }
 
         public RelayCommand ClearTestMessageCmd
@@ -170,9 +184,9 @@
         }
 
         /// <summary>
-        /// Writes the text as Unicode through the Win32 clipboard calls, trying up to three times.
-        /// It returns true once SetClipboardData accepts the handle. Any exception is swallowed,
-        /// and the success value reached so far is returned.
+        /// Makes one attempt to write the text as Unicode through the Win32 clipboard calls,
+        /// without waiting. It returns true once SetClipboardData accepts the handle. Any exception
+        /// is swallowed, and the success value reached so far is returned.
         /// </summary>
         private bool ForceSetClipboardText(string text)
         {
@@ -180,42 +194,29 @@
 
             try
             {
-                // 尝试多次获取剪贴板访问权限
-                for (int i = 0; i < 3; i++)
+                // The clipboard is opened with the main window as owner: opened with no owner,
+                // EmptyClipboard leaves it ownerless and SetClipboardData then fails.
+                if (OpenClipboard(new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle))
                 {
-                    // Each attempt opens the clipboard with the main window as owner: opened with
-                    // no owner, EmptyClipboard leaves it ownerless and SetClipboardData then fails.
-                    // A failed open falls through to the 100 ms sleep, so three failed attempts add
-                    // about 300 ms of waiting.
-                    if (OpenClipboard(new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle))
+                    IntPtr hGlobal = IntPtr.Zero;
+                    try
                     {
-                        try
+                        // The memory is prepared before the clipboard is emptied, so a failed
+                        // allocation leaves the previous content in place.
+                        hGlobal = Marshal.StringToHGlobalUni(text);
+                        EmptyClipboard(); // 清空剪贴板
+                        success = SetClipboardData(13, hGlobal) != IntPtr.Zero; // 13 = CF_UNICODETEXT
+                    }
+                    finally
+                    {
+                        // On success the clipboard takes ownership of hGlobal, so the memory is
+                        // freed here only when it was not handed over.
+                        if (!success)
                         {
-                            EmptyClipboard(); // 清空剪贴板
-
-                            // 准备数据并设置到剪贴板
-                            IntPtr hGlobal = Marshal.StringToHGlobalUni(text);
-                            // On success the clipboard takes ownership of hGlobal, so the memory
-                            // is freed here only when SetClipboardData returns zero.
-                            if (SetClipboardData(13, hGlobal) != IntPtr.Zero) // 13 = CF_UNICODETEXT
-                            {
-                                success = true;
-                                // Breaking out still runs the finally block, so the clipboard is
-                                // closed before the method returns.
-                                break;
-                            }
-                            else
-                            {
-                                Marshal.FreeHGlobal(hGlobal);
-                            }
+                            Marshal.FreeHGlobal(hGlobal);
                         }
-                        finally
-                        {
-                            CloseClipboard();
-                        }
+                        CloseClipboard();
                     }
-                    // 短暂延迟后重试
-                    Thread.Sleep(100);
                 }
             }
             catch
@@ -224,19 +225,31 @@
             return success;
         }
 
-        private void CopyDecodeInfo(object obj)
+        /// <summary>
+        /// Repeats ForceSetClipboardText until the clipboard accepts the text or the attempts run
+        /// out. The waits are asynchronous, so a clipboard held by another process does not freeze
+        /// the window. Must be called on the UI thread.
+        /// </summary>
+        private async Task CopyTextToClipboardAsync(string text)
+        {
+            int request = ++clipboardRequest;
+            for (int attempt = 1; !ForceSetClipboardText(text) && attempt < ClipboardAttempts; attempt++)
+            {
+                await Task.Delay(ClipboardRetryDelay);
+                // A newer copy started during the wait, and its text must not be overwritten.
+                if (request != clipboardRequest)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async void CopyDecodeInfo(object obj)
         {
             // Reads the text straight from the decode view's text box, so the copy matches exactly
             // what is displayed.
             var text = DecodeInfo.InfoTextBox.Text;
-            bool success = ForceSetClipboardText(text);
-            // Calls ForceSetClipboardText again, at most three times, until the clipboard accepts
-            // the text, so a clipboard held by another process does not freeze the window. Each
-            // call itself makes up to three attempts.
-            for (int i = 0; !success && i < 3; i++)
-            {
-                success = ForceSetClipboardText(text);
-            }
+            await CopyTextToClipboardAsync(text);
         }
 
         public RelayCommand ClearDecodeInfoCmd
